The party table behind voice routing does not update cleanly. Each refresh changes the party-by-character map and the members-by-party map one entry at a time. While that runs, forwarding can use a character's new party together with an old member list, or the reverse. That drops audio, or sends it to someone who has just left. Timer ticks can also overlap, so a slow query can finish late and overwrite newer data with older rows. On top of that, nothing loads until the first tick, so party audio is dropped for the first few seconds. Routing should always use one complete, current read.

Today the party data sits in two concurrent dictionaries. `_parties` maps a character ID to its `ShardManagerParty` row, and `_partyMembers` maps a party ID to a set of character IDs. `SendPackets` reads them one after the other: it looks up the sender's row to get `PartyId`, then looks up the member set for that ID. `TimerElapsed` writes them in four passes. It removes characters that are no longer present, upserts every row, removes parties that are no longer present, and assigns the new member sets. The existing comment already admits the problem: "SendPackets can briefly observe a mix of old and new data."

That window matters for the two things this class is for, which are who hears whom. Take character 7, who moves out of party 2, where 12 remains, into a new party 5 with character 9. The `_parties` upsert makes 7 point at party 5 before `_partyMembers` has a key 5. A packet from 7 in that gap fails the second `TryGetValue` and is dropped. In the other direction, until `_partyMembers[2]` is replaced, the old set {7, 12} is still in place. Audio from 12 is therefore forwarded to 7's endpoints even though 7 has left. Each window is short, but it comes back on every refresh that changes anything.

The timer is the second cause. `TimerElapsed` is `async void` on a `System.Timers.Timer` with `AutoReset = true`. Elapsed runs on the thread pool, and the timer does not wait for the handler to finish before firing again. Suppose a tick at 0 s reads the table while 7 is still in party 2, and its query returns at 4 s. A tick at 3 s reads the table after 7 has left, and finishes at 3.2 s. The older result then lands at 4 s and puts 7 back into party 2 until the next tick completes. The two handlers can also run their remove and upsert passes at the same moment against the same dictionaries. The result then matches neither read.

The third cause is startup. `Start` only starts the timer and the four loops, so both maps stay empty for the first 3000 ms. Every packet in that time falls out at "Senders with no party row are dropped silently", even for players who are already in a party.

The fix I want is to stop treating the party data as two shared mutable maps. One refresh should build one immutable snapshot. It holds a party ID per character and a member set per party, both taken from the same `ToDictionaryAsync` result. The refresh then publishes that snapshot with a single reference write. `SendPackets` reads the reference once per packet and does both lookups against that object. Both answers then always come from the same database read, so neither of the mixed states above can occur.

The code itself suggests another route: keep the two concurrent dictionaries and put a lock around both the writer passes and the reader lookups. That would make the sender loop, which handles every audio datagram, take a lock that a slow refresh could also hold. Swapping one reference costs the reader nothing. It also removes the need for the careful remove-then-upsert ordering, because nothing is edited in place any more.

The snapshot only needs the party ID, because `SendPackets` uses nothing else from `ShardManagerParty`. So I store an `int` per character instead of the entity. The old code already fed `PartyId` into an `int`-keyed dictionary and `CharId` into `int` keys, so these conversions already compile today. The member sets are plain `HashSet<int>` instances. They are filled before publication and never touched again, so concurrent `Contains` calls from `SendPackets` are safe without a concurrent collection. I also give the snapshot a shared empty instance and use it as the field's initial value. Before the first load, lookups then simply miss, just as they do on the empty dictionaries today.

To stop overlapping refreshes, I guard the refresh with an `Interlocked.CompareExchange` flag and clear it in `finally`. A tick that finds a refresh still running returns at once. Skipping is better than queueing: the next tick 3 seconds later reads the table again anyway, and a queued tick would only repeat work. With the guard, the example above changes. The 3 s tick is skipped, the 0 s result is published at 4 s, and the 6 s tick publishes a fresh read. Data can no longer go backwards in time. Because the flag is reset in `finally`, a failed query cannot block later refreshes.

I move the body of the handler into a `Task`-returning method, which the timer handler awaits. `Start` can then also run this method once right away, next to `_timer.Start()`. That closes the 3-second gap at startup. The initial call shares the same guard, so if the first tick fires while it is still running, that tick is skipped and nothing overlaps.

One behaviour stays the same on purpose. `ToDictionaryAsync` still throws on a duplicate `CharId`. The catch still skips that refresh, and the previous snapshot stays in use, which matches the existing comment that the old maps stay in use. Picking one of several rows for the same character would be a separate decision with no ordering to base it on. The empty `catch` and the per-tick `VanGuard` context with `using` also stay as they are.

Some comments describe the old mechanism and need mending. The file header says the timer reloads rows "into two shared maps". The field comments describe the two dictionaries. The TimerElapsed comment about set instances being replaced no longer applies. The comment on the `AutoReset` timer is still accurate. The second `TryGetValue` in `SendPackets` can now only fail if a snapshot is malformed, but I keep it as a cheap guard rather than assume that.

The fields and the new snapshot type are private or internal to this class, and nothing outside it reads them. No other file references these members by name, and the public `Start`, `Stop` and `InitializeAsync` keep their signatures. Nothing on the wire changes. The datagram layout, the endpoint registry, the 30-second cleanup and the send batching are all untouched.

A test should check three things. First, a reader never sees a character's party without that party's member set across a refresh that moves a character between parties. Second, a refresh started while another is in flight does nothing and leaves the flag clear afterwards. Third, after `Start` a sender already in a party is routed without waiting for the first tick. With the example rows (char 7, party 5) and (char 9, party 5), the snapshot should map 7 and 9 to 5, and party 5 to {7, 9}. A packet from 7 should then target only 9's endpoints.

@@ -3,7 +3,7 @@
  * character name and then audio bytes. A receive loop queues raw datagrams, a processor parses
  * them, resolves the character ID and records the sender's endpoint, and a sender loop forwards
  * the audio to the endpoints of the sender's fellow party members. A 3-second timer reloads party
- * rows from the database into two shared maps, and a cleanup loop drops endpoints that have been
+ * rows from the database into one shared snapshot, and a cleanup loop drops endpoints that have been
  * silent for more than 30 seconds.
  */
 using System;
@@ -34,6 +34,34 @@
         public int CharID { get; set; }
     }
 
+    /// <summary>
+    /// Immutable view of the party table taken from a single database read. The party lookup and
+    /// the member lookup therefore always agree with each other.
+    /// </summary>
+    internal sealed class PartySnapshot
+    {
+        public static readonly PartySnapshot Empty =
+            new(new Dictionary<int, int>(), new Dictionary<int, HashSet<int>>());
+
+        public PartySnapshot(IReadOnlyDictionary<int, int> partyByChar,
+            IReadOnlyDictionary<int, HashSet<int>> membersByParty)
+        {
+            PartyByChar = partyByChar;
+            MembersByParty = membersByParty;
+        }
+
+        /// <summary>
+        /// Party ID per character ID.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> PartyByChar { get; }
+
+        /// <summary>
+        /// Character IDs per party ID. The sets are filled before publication and never modified
+        /// afterwards, so concurrent reads are safe.
+        /// </summary>
+        public IReadOnlyDictionary<int, HashSet<int>> MembersByParty { get; }
+    }
+
     internal class VoiceServer
     {
         /// <summary>
@@ -42,15 +70,16 @@
         /// </summary>
         private readonly ConcurrentDictionary<IPEndPoint, VoiceUser> _clients = new();
         /// <summary>
-        /// Party row per character ID, rebuilt by TimerElapsed. A sender missing here is not
-        /// forwarded.
-        /// </summary>
-        private readonly ConcurrentDictionary<int, global::Database.VanGuard.ShardManagerParty> _parties = new();
-        /// <summary>
-        /// Maps a party ID to the character IDs in it. TimerElapsed swaps in fresh sets rather than
-        /// editing existing ones.
-        /// </summary>
-        private readonly ConcurrentDictionary<int, HashSet<int>> _partyMembers = new();
+        /// Party data from the latest completed refresh. RefreshPartiesAsync builds a complete new
+        /// snapshot and swaps this reference in one step, so SendPackets never pairs a character's
+        /// new party with an old member list. A sender missing here is not forwarded.
+        /// </summary>
+        private PartySnapshot _partySnapshot = PartySnapshot.Empty;
+        /// <summary>
+        /// 1 while a refresh is running. A tick that finds it set is skipped, so a slow query
+        /// cannot finish after a newer one and publish older data.
+        /// </summary>
+        private int _refreshRunning;
 
         private UdpClient _udpServer;
         private Timer _timer;
@@ -109,6 +138,10 @@
         public void Start()
         {
             _timer.Start();
+
+            // Loads the parties right away instead of waiting for the first tick, so party audio
+            // is not dropped during the first 3 seconds.
+            _ = Task.Run(() => RefreshPartiesAsync());
 
             // All four loops share one token, so Stop ends them together.
             _ = Task.Run(() => ReceiveLoopAsync(_cts.Token));
@@ -212,11 +245,13 @@
                 var (data, senderCharId, senderEP) = packet;
                 try
                 {
+                    // One snapshot serves both lookups, so they come from the same refresh.
+                    var parties = Volatile.Read(ref _partySnapshot);
+
                     // Senders with no party row are dropped silently.
-                    if (!_parties.TryGetValue(senderCharId, out var senderParty)) continue;
-
-                    var partyId = senderParty.PartyId;
-                    if (!_partyMembers.TryGetValue(partyId, out var memberCharIds)) continue;
+                    if (!parties.PartyByChar.TryGetValue(senderCharId, out var partyId)) continue;
+
+                    if (!parties.MembersByParty.TryGetValue(partyId, out var memberCharIds)) continue;
 
                     // Collects every registered endpoint whose character is in the sender's party,
                     // excluding all endpoints of the sender's own character. For example, party
@@ -256,50 +291,53 @@
         // -------------------- TIMER --------------------
         private async void TimerElapsed(object? sender, ElapsedEventArgs e)
         {
-          try
-            {
-                // A fresh context is created per tick and disposed at the end of the handler.
+            await RefreshPartiesAsync();
+        }
+
+        private async Task RefreshPartiesAsync()
+        {
+            // The timer keeps firing every 3000 ms even while an earlier query is still running.
+            // Overlapping refreshes are skipped, so results are never published out of order.
+            if (Interlocked.CompareExchange(ref _refreshRunning, 1, 0) != 0)
+                return;
+
+            try
+            {
+                // A fresh context is created per refresh and disposed at the end of the method.
                 using var context = new VanGuard();
                 // ToDictionaryAsync throws on a duplicate CharId. The catch then skips the whole
-                // refresh, and the previous maps stay in use.
+                // refresh, and the previous snapshot stays in use.
                 var updatedParties = await context.ShardManagerParties
                     .ToDictionaryAsync(x => x.CharId);
 
                 // Groups rows by party. For example, rows (char 7, party 2) and (char 9, party 2)
-                // become {2: {7, 9}}.
-                var newPartyMembers = new ConcurrentDictionary<int, HashSet<int>>();
+                // give {7: 2, 9: 2} and {2: {7, 9}}.
+                var partyByChar = new Dictionary<int, int>();
+                var membersByParty = new Dictionary<int, HashSet<int>>();
                 foreach (var kvp in updatedParties)
                 {
                     var partyId = kvp.Value.PartyId;
-                    newPartyMembers.AddOrUpdate(partyId,
-                        _ => new HashSet<int> { kvp.Key },
-                        (_, existing) =>
-                        {
-                            existing.Add(kvp.Key);
-                            return existing;
-                        });
-                }
-
-                // Stale characters are removed before the upserts. The maps change entry by entry,
-                // so SendPackets can briefly observe a mix of old and new data.
-                foreach (var key in _parties.Keys)
-                    if (!updatedParties.ContainsKey(key))
-                        _parties.TryRemove(key, out _);
-
-                foreach (var kvp in updatedParties)
-                    _parties.AddOrUpdate(kvp.Key, kvp.Value, (_, _) => kvp.Value);
-
-                foreach (var key in _partyMembers.Keys)
-                    if (!newPartyMembers.ContainsKey(key))
-                        _partyMembers.TryRemove(key, out _);
-
-                // New set instances replace the old ones, so a set already fetched by SendPackets
-                // is not modified during its lookup.
-                foreach (var kvp in newPartyMembers)
-                    _partyMembers[kvp.Key] = kvp.Value;
+                    partyByChar[kvp.Key] = partyId;
+
+                    if (!membersByParty.TryGetValue(partyId, out var members))
+                    {
+                        members = new HashSet<int>();
+                        membersByParty[partyId] = members;
+                    }
+
+                    members.Add(kvp.Key);
+                }
+
+                // The whole snapshot is published in one reference write, so SendPackets sees
+                // either the previous refresh or this one, never a mix of both.
+                Volatile.Write(ref _partySnapshot, new PartySnapshot(partyByChar, membersByParty));
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _refreshRunning, 0);
             }
         }
 
